When tax filing data is inserted for a period that is already in ydbg_nsb_sb_sbym, that period is recorded a second time. The existing lookup for it never influences what is written. Each period should be recorded only once, while the filing's list row is still inserted every time.

InsertNsbInfo already asks about the current period by calling Get_Ydbgsbsj_sbym with ksrq, but it throws the answer away. Later it unconditionally puts an insert into ydbg_nsb_sb_sbym ahead of the ydbg_nsb_list insert. The lookup has a second fault: it filters on sb_ym, while the insert fills only sbym. Even if the answer were used, it could not find a period written by this code. If the table has no sb_ym column at all, the query probably fails outright. I take sbym as the right name because that is the one being written, though it is worth checking against the real table.

I keep the lookup where it is, correct its column, and remember whether it returned a row. The period insert then goes into the SQL text only when there was none. Returning early for a known period would be simpler, but it would drop the ydbg_nsb_list row, and nothing here says a second filing in the same period is invalid. A conditional insert in SQL would tie the text to a database dialect I would have to guess.

Take ksrq "202305" with that value already in sbym. At present the lookup compares sb_ym, its result is ignored, and another '202305' row is written along with the list row. With the change the lookup finds the row and only the list insert runs. For "202306" with no row yet, both inserts still go out in a single ExecuteSql call, exactly as before.

Get_Ydbgsbsj_sbym is public, so anyone else calling it now gets matches on sbym. The number returned for an already recorded period probably drops by one, since one statement fewer runs; the batch-modify code calls InsertNsbInfo per item without using that number. A test should insert the same period twice and expect one period row and two list rows, then a new period and expect one of each. Two sessions inserting the same new period at once could still both write it; a unique constraint would prevent that.

@@ -5,7 +5,8 @@
  * with one such schema cached in dtColumns. Updates set a single field on the row keyed by a
  * column named after the table's prefix. InsertNsbInfo works out the month before the record's
  * start month, pulls cumulative figures of that month from several tables, derives totals, and
- * writes two inserts in one call.
+ * inserts the list row, together with the period row when that period is not recorded yet, in
+ * one call.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,12 @@
                     // This is correct only while ksrq holds exactly six digits.
                     sb_ym = (Convert.ToInt32(nsb_info.ksrq) - 1).ToString();
                 }
-                Get_Ydbgsbsj_sbym(nsb_info.ksrq);
+                //该所属期是否已登记
+                bool sbymExists;
+                using (DataSet ydbgsbsj = Get_Ydbgsbsj_sbym(nsb_info.ksrq))
+                {
+                    sbymExists = ydbgsbsj != null && ydbgsbsj.Tables.Count > 0 && ydbgsbsj.Tables[0].Rows.Count > 0;
+                }
                 #region 收款业务
                 // In January, both cumulative figures carry over from the previous year's December
                 // row in TSHZSJZ_sbym. No other source is consulted.
@@ -314,9 +320,14 @@
                 nsb_info.ljzx_btsr = (nsb_info.ksrq.Substring(4, 2) == "01" ? 0 : ljzx_btsr) + nsb_info.ljzx_btsr;
                 #endregion
                 StringBuilder sb2 = new StringBuilder();
-                // Both inserts go into one string separated by ';' and run in a single ExecuteSql
-                // call. The period recorded is the current ksrq, not the previous month.
-                sb2.Append("insert into ydbg_nsb_sb_sbym(sbym) values('" + EscapeSqlValue(nsb_info.ksrq) + "');");
+                // The period is recorded only once, so its insert is left out when a row already
+                // exists. Otherwise both inserts go into one string separated by ';' and run in a
+                // single ExecuteSql call. The period recorded is the current ksrq, not the
+                // previous month.
+                if (!sbymExists)
+                {
+                    sb2.Append("insert into ydbg_nsb_sb_sbym(sbym) values('" + EscapeSqlValue(nsb_info.ksrq) + "');");
+                }
                 sb2.Append("insert into ydbg_nsb_list");
                 sb2.Append("(identify,sbry,");
                 // Each entry in this column list pairs by position with the values appended below:
@@ -369,8 +380,8 @@
         /// </summary>
         public DataSet Get_Ydbgsbsj_sbym(string sb_ym)
         {
-            // Filters ydbg_nsb_sb_sbym on its sb_ym column for the given period.
-            return dataOperate.QueryData("select * from ydbg_nsb_sb_sbym where sb_ym ='" + EscapeSqlValue(sb_ym) + "'");
+            // Filters on sbym, the column that InsertNsbInfo fills when it records a period.
+            return dataOperate.QueryData("select * from ydbg_nsb_sb_sbym where sbym ='" + EscapeSqlValue(sb_ym) + "'");
         }
         /// <summary>
         /// 转义SQL字符串中的单引号
